A boundary monitor whose surfaces match no zone in the zone-to-id map gets no report definition. The convergence-stop and plot commands still include it, though, and refer to its report by name. If such a monitor halts, the convergence condition points at a report that was never defined. Every such monitor also gets a plot for a report that does not exist. The solver then receives commands that refer to missing reports.

The convergence and plot builders should accept the same zone-to-id map and leave out exactly the monitors the report definitions leave out. The remaining monitors must keep their current names and plot windows. Callers that do not pass a map must see no change.

The report-definition builder, `MakeMonitorSchemeCommand`, resolves each monitor's surfaces through `GetSurfaceNamesAndIds`. For a monitor that is not a region interface, that lookup takes every zone key that contains the monitor's topology name. The comment on that loop says what happens when nothing matches: both joined strings are empty and `MakeMonitor` emits nothing. So a monitor on a boundary that has no zone in the map silently drops out of the report definitions.

`MonitorConvergence` and `MonitorPlots` know nothing of zones. They take the DTO monitors and the automatic ones, number them by position, and emit entries that refer to monitors by that position. The plot builder makes a plot for every monitor. The convergence builder makes an entry for every halting one. Both refer to the report by the name `MakeMonitorName` builds for that position. If the monitor at that position has no report definition, the solver gets a plot or a convergence condition whose `report-defs` names nothing. That is the gap.

The cure is to let the convergence and plot builders apply the same "has a surface" test the report builder applies. The only input that test needs is the zone-to-id map, plus the set of region-interface ids, and those come from the DTO list the builders already receive. So I give both public builders an optional trailing `zoneToSurfaceIds` parameter.

I type it as `IReadOnlyDictionary<string, string>?` with a default of null. The caller can hand over the same `Dictionary` it passes to `MakeMonitorSchemeCommand`, and the builders cannot modify it. Existing calls of the form `dtos.MonitorConvergence(autos)` still compile. With no map, the filter keeps every monitor, so their output is unchanged.

I considered reusing `GetSurfaceNamesAndIds` itself as the test, but it takes a mutable `Dictionary` and its region-interface branch uses `First`. So I write a small read-only predicate, `HasReportDefinition`, that mirrors the same rules. A monitor whose `FluidCondition` is a region-interface id is always kept. In the report builder, the lookup for such a monitor either finds a source zone or throws, so it never quietly produces an empty definition. For every other monitor, the predicate is true when at least one zone key contains the topology name from `FluentSchemeUtils.MakeFluentTopologyName`. That is the same substring test the loop in `GetSurfaceNamesAndIds` uses. `ReportDefinitionFilter` wraps this: with a null map it returns a filter that accepts everything, otherwise it builds the region-interface set once and closes over it.

Calling order against the report builder should not matter. `GetSurfaceNamesAndIds` only ever looks up keys it took from the map itself, so `GetZoneId` always finds them and the map is not actually extended along that path. The predicate therefore sees the same keys before or after the report definitions are built.

Numbering must not shift. A monitor that is left out still occupies its position, otherwise the names of later monitors would stop matching the report definitions, which consume `idx` for every monitor regardless of zones.

In `MonitorConvergence` this comes for free. `consistentNameMap` is built over the full combined list before anything is filtered, and `MakeMonitorConvergenceCommand` looks names up from it. The filter is applied inside `MakeMonitorConvergenceCommand`, and the `ToDictionary` line and its comment, including its behaviour on equal monitors, stay as they are.

In `MakeMonitorPlotCommand` the running `id++` is replaced with the positional overload of `Select`. That pairs each monitor with its index in the full list before the `Where` drops any. Plot name, plot window and report name all still use that position, so surviving plots keep `monitor-plot-N` and window N. I keep the gaps in window numbers rather than renumbering, because renumbering would break the link between a plot's name and its report's index.

The convergence command has a second thing that depends on the full list: the `condition` flag is `#f` when there is more than one boundary monitor and `#t` otherwise. A monitor with no report definition is not really part of the set the solver sees. So I count the defined monitors for that flag and take the halting subset from the defined list too. With no map, or with every monitor resolved, the counts are the same as today. The descending `report-convergence-{i}` numbering already starts from the halting count, so it follows automatically. If no defined monitor halts, the method still returns an empty string, and I adjust that comment accordingly.

To keep all three builders combining monitors in one place, I pull the "DTO monitors first, then autos" step into `CombineBoundaryMonitors`, and the region-interface id set into `RegionInterfaceIds`. `MakeMonitorSchemeCommand` uses both. That function's output is unchanged: same list, same order, same set. The public builders materialize the DTO list once, since it is now read twice. I also note in the file header and at the loop in `GetSurfaceNamesAndIds` that the convergence and plot commands apply the same test when given the map.

An example with two DTO monitors and no automatic ones. Monitor 0 is a Pressure monitor on a boundary whose topology name occurs in a zone key. Monitor 1 is a halting Temperature monitor on a boundary that no key contains. Today the report definitions hold only the entry for the name built from "p" and "m0". The plot command emits `monitor-plot-0` and `monitor-plot-1`, and the second refers to the name built from "t" and "m1". The convergence command emits a `report-convergence-0` entry for that same missing report, with the flag `#f` because there are two monitors.

With the map passed in, the plot command emits only `monitor-plot-0` in window 0. The convergence command returns an empty string, because its only halting monitor is undefined. Called without the map, both produce exactly today's text.

`AnyHaltingMonitors` can still report true when the convergence builder ends up empty. It already does that for halting volume monitors, so callers must already cope with an empty convergence string. I leave those predicates alone.

A test should pin down these cases. First, an unresolved halting monitor disappears from both the convergence and plot output when the map is given. Second, a later monitor keeps its original index in both its plot name and its report name. Third, the `#t`/`#f` flag follows the count of defined monitors. Fourth, a region-interface monitor is kept. Fifth, omitting the map reproduces the current strings exactly.

@@ -6,6 +6,10 @@
  * commands match the names in the report definitions. Building the report definitions also looks
  * up surface names and ids in a zone-to-id map and can add new ids to that map. Separate
  * predicates report whether any monitors, or any halting monitors, exist.
+ * A monitor whose surfaces match no zone gets no report definition. When the convergence and
+ * plot builders are given the same zone-to-id map, they leave such a monitor out as well, so they
+ * never refer to a report that was not defined. Its position still counts, so the names of the
+ * other monitors do not shift.
  */
 namespace Melmedex.Artemis.Proxy.Fluent.Utils;
 
@@ -66,12 +70,14 @@
 
     public static string MonitorConvergence(
         this IEnumerable<ArtemisObjectDto> artemisDtos,
-        IEnumerable<BoundaryMonitor> autos)
-    {
+        IEnumerable<BoundaryMonitor> autos,
+        IReadOnlyDictionary<string, string>? zoneToSurfaceIds = null)
+    {
+        // The list is materialized once because it is read for monitors and region interfaces.
+        var objectDtos = artemisDtos.ToList();
         // The DTO monitors must come before the automatic ones, in this order, because
         // MakeMonitorPlotCommand and MakeMonitorSchemeCommand number them the same way.
-        var boundaryMonitors = artemisDtos.OfType<BoundaryMonitor>().ToList();
-        boundaryMonitors.AddRange(autos);
+        var boundaryMonitors = CombineBoundaryMonitors(objectDtos, autos);
         // ToDictionary calls the value selector once per monitor, in list order, so the first
         // monitor gets index 0, the second gets 1, and so on. A monitor equal to an earlier one
         // becomes a duplicate key, and ToDictionary throws.
@@ -79,7 +85,10 @@
         var consistentNameMap =
             boundaryMonitors.ToDictionary(m => m, m => MakeMonitorName(m, id++));
 
-        return MakeMonitorConvergenceCommand(boundaryMonitors, consistentNameMap);
+        // Names are assigned over the full list above, so leaving out monitors without a report
+        // definition does not shift the names of the others.
+        return MakeMonitorConvergenceCommand(boundaryMonitors, consistentNameMap,
+            ReportDefinitionFilter(objectDtos, zoneToSurfaceIds));
     }
 
     public static IEnumerable<BoundaryMonitor> CreateAutoMonitors(this SolveContext context)
@@ -92,28 +101,36 @@
 
     public static string MonitorPlots(
         this IEnumerable<ArtemisObjectDto> artemisDtos,
-        IEnumerable<BoundaryMonitor> autos)
-    {
-        var boundaryMonitors = artemisDtos.OfType<BoundaryMonitor>().ToList();
-        boundaryMonitors.AddRange(autos);
-        return MakeMonitorPlotCommand(boundaryMonitors);
+        IEnumerable<BoundaryMonitor> autos,
+        IReadOnlyDictionary<string, string>? zoneToSurfaceIds = null)
+    {
+        var objectDtos = artemisDtos.ToList();
+        var boundaryMonitors = CombineBoundaryMonitors(objectDtos, autos);
+        return MakeMonitorPlotCommand(boundaryMonitors,
+            ReportDefinitionFilter(objectDtos, zoneToSurfaceIds));
     }
 
     /// <summary>
     ///     A monitor plot can only monitor names consistent with convergence monitors.
+    ///     A monitor rejected by hasReportDefinition gets no plot, but its position is still
+    ///     used, so the other plots keep their names and windows.
     /// </summary>
-    private static string MakeMonitorPlotCommand(IEnumerable<BoundaryMonitor> boundaryMonitors)
-    {
-        // Arguments are evaluated left to right, so the plot name, the plot window and the report
-        // name all use the same id before id++ advances it. For the first monitor the result is
-        // "monitor-plot-0", window 0, and a report name built with index 0.
-        var id = 0;
-        var plots = boundaryMonitors.ToList().Select(m =>
-            MakeMonitorPlot(MakeMonitorPlotName(id),
-                id,
-                MakeMonitorName(m, id++),
-                MakeLabel(m),
-                !(m.Name?.StartsWith("Auto") ?? false))).ToList();
+    private static string MakeMonitorPlotCommand(
+        IEnumerable<BoundaryMonitor> boundaryMonitors,
+        Func<BoundaryMonitor, bool> hasReportDefinition)
+    {
+        // The id is the monitor's position in the full list, taken before any monitor is left
+        // out. The plot name, the plot window and the report name all use it, so for the first
+        // monitor the result is "monitor-plot-0", window 0, and a report name built with index 0.
+        var plots = boundaryMonitors
+            .Select((m, id) => (Monitor: m, Id: id))
+            .Where(p => hasReportDefinition(p.Monitor))
+            .Select(p =>
+                MakeMonitorPlot(MakeMonitorPlotName(p.Id),
+                    p.Id,
+                    MakeMonitorName(p.Monitor, p.Id),
+                    MakeLabel(p.Monitor),
+                    !(p.Monitor.Name?.StartsWith("Auto") ?? false))).ToList();
         // The plot entries are concatenated without separators and wrapped in one pair of
         // parentheses, which makes a Scheme list.
         return FluentSchemeUtils.AddParentheses(string.Join("", plots));
@@ -124,12 +141,8 @@
         IEnumerable<BoundaryMonitor> autos,
         Dictionary<string, string> zoneToSurfaceIds)
     {
-        var boundaryMonitors = artemisDtos.OfType<BoundaryMonitor>().ToList();
-        boundaryMonitors.AddRange(autos);
-        // Monitors whose FluidCondition is one of these region-interface object ids are resolved
-        // to a single interface zone, not to every matching zone.
-        var regionInterfaceIds = artemisDtos.OfType<RegionInterface>()
-            .Select(ri => ri.ObjectId).ToHashSet();
+        var boundaryMonitors = CombineBoundaryMonitors(artemisDtos, autos);
+        var regionInterfaceIds = RegionInterfaceIds(artemisDtos);
 
         var idx = 0;
         // The Select is lazy, so idx advances only while string.Join enumerates it. That happens
@@ -181,7 +194,8 @@
         {
             // The match is a plain substring test, so every zone key that contains the topology
             // name is included. If no key matches, both joined strings are empty, and MakeMonitor
-            // then emits nothing.
+            // then emits nothing. HasReportDefinition applies the same test, so the convergence
+            // and plot commands can leave such a monitor out.
             foreach (var key in zoneToSurfaceIds.Keys.Where(z => z.Contains(bmTopName)))
             {
                 AddNameAndId(key);
@@ -189,6 +203,60 @@
         }
 
         return new Tuple<string, string>(string.Join(" ", names), string.Join(" ", ids));
+    }
+
+    private static List<BoundaryMonitor> CombineBoundaryMonitors(
+        IEnumerable<ArtemisObjectDto> artemisDtos,
+        IEnumerable<BoundaryMonitor> autos)
+    {
+        // Every builder numbers monitors by their position in this list, so the DTO monitors
+        // always come first and the automatic ones follow in their own order.
+        var boundaryMonitors = artemisDtos.OfType<BoundaryMonitor>().ToList();
+        boundaryMonitors.AddRange(autos);
+        return boundaryMonitors;
+    }
+
+    private static HashSet<Guid> RegionInterfaceIds(IEnumerable<ArtemisObjectDto> artemisDtos)
+    {
+        // Monitors whose FluidCondition is one of these region-interface object ids are resolved
+        // to a single interface zone, not to every matching zone.
+        return artemisDtos.OfType<RegionInterface>().Select(ri => ri.ObjectId).ToHashSet();
+    }
+
+    private static Func<BoundaryMonitor, bool> ReportDefinitionFilter(
+        IEnumerable<ArtemisObjectDto> artemisDtos,
+        IReadOnlyDictionary<string, string>? zoneToSurfaceIds)
+    {
+        // Without a zone map nothing can be checked, so every monitor is kept.
+        if (zoneToSurfaceIds is null)
+        {
+            return _ => true;
+        }
+
+        IReadOnlyDictionary<string, string> zones = zoneToSurfaceIds;
+        var regionInterfaceIds = RegionInterfaceIds(artemisDtos);
+        return m => HasReportDefinition(m, regionInterfaceIds, zones);
+    }
+
+    /// <summary>
+    ///     Tells whether MakeMonitorSchemeCommand writes a report definition for the monitor when
+    ///     given the same zone map. The map is only read.
+    /// </summary>
+    private static bool HasReportDefinition(
+        BoundaryMonitor boundaryMonitor,
+        IReadOnlySet<Guid> regionInterfaceIds,
+        IReadOnlyDictionary<string, string> zoneToSurfaceIds)
+    {
+        // A region-interface monitor is always kept. Its lookup in GetSurfaceNamesAndIds either
+        // finds a source zone or throws, so it never silently yields an empty definition.
+        if (regionInterfaceIds.Contains(boundaryMonitor.FluidCondition))
+        {
+            return true;
+        }
+
+        // Same plain substring test as GetSurfaceNamesAndIds: one matching zone key is enough.
+        var bmTopName = FluentSchemeUtils.MakeFluentTopologyName(boundaryMonitor.FluidCondition);
+        return zoneToSurfaceIds.Keys.Any(z => z.Contains(bmTopName));
     }
 
     private static string GetZoneId(string zone, Dictionary<string, string> zoneToSurfaceIds)
@@ -223,21 +291,25 @@
 
     private static string MakeMonitorConvergenceCommand(
         IList<BoundaryMonitor> boundaryMonitors,
-        IDictionary<BoundaryMonitor, string> consistentNameMap)
-    {
-        var convergenceMonitors = boundaryMonitors
+        IDictionary<BoundaryMonitor, string> consistentNameMap,
+        Func<BoundaryMonitor, bool> hasReportDefinition)
+    {
+        // Monitors without a report definition are left out before anything is counted, because
+        // a convergence condition cannot refer to a report the solver never received.
+        var definedMonitors = boundaryMonitors.Where(hasReportDefinition).ToList();
+        var convergenceMonitors = definedMonitors
             .Where(b => b.MonitorOperation is BoundaryMonitor.MonitorType.Halt)
             .ToList();
-        // This flag depends on the count of all boundary monitors, not only on the halting ones. A
-        // single monitor gives "#t" and two or more give "#f".
-        var type = boundaryMonitors.Count > 1 ? "#f" : "#t";
+        // This flag depends on the count of all defined boundary monitors, not only on the halting
+        // ones. A single monitor gives "#t" and two or more give "#f".
+        var type = definedMonitors.Count > 1 ? "#f" : "#t";
 
         // Indices are handed out in descending order. With three halting monitors, the first gets
         // report-convergence-2, the next gets -1, and the last gets -0. The decrement runs inside
         // the lazy Select, which string.Join enumerates once.
         var i = convergenceMonitors.Count - 1;
-        // When no monitor halts, an empty string is returned, so the caller adds no convergence
-        // condition.
+        // When no defined monitor halts, an empty string is returned, so the caller adds no
+        // convergence condition.
         if (!convergenceMonitors.Any())
         {
             return string.Empty;
